While the mark panel is open in the in-game map, the controller buttons still run the ordinary map actions. The player cannot step through the offered marks or place one, and R2 just closes the panel again. With the panel open, R1 should place the offered mark, L1 should close the panel, and L2 and R2 should step backwards and forwards. The panel should also show where the offered mark sits among several. A missing, empty or shortened mark list must not cause an exception. With the panel closed, every button keeps its current action.

The four handlers OnBtnConfirm, OnBtnX, OnBtnCancel and OnBtnY each make one unconditional call: OnMinMapConfirm, OnMinMapX, OnMinMapCancel and OnMinMapExampleOpen. None of them asks whether the mark panel is up. Yet the class already holds a full set of picker actions in OnUserMarkConfirm, OnUserMarkL2, OnUserMarkR2 and OnUserMarkCancel. The need comes from that gap: the actions exist, but the buttons never reach them.

The names make the intended layout clear. OnUserMarkL2 steps back, OnUserMarkR2 steps forward, and the other two confirm and cancel. That gives one picker action for each of the four handlers, so I don't have to invent a control scheme. I only have to choose the right target at the moment of the press.

To choose it I need to know whether the panel is open, and OnMinMapX already answers that. It passes m_Panel.Controller1.selectedIndex == 0 to SetSetMarkPanelEnable, and its comment says the panel opens only on index 0 and closes on any other index. I give that test a name, IsMarkPanelOpen, and use it both in the handlers and in the toggle. A separate boolean field would be a second copy of the same fact, and it would go stale as soon as something else moved Controller1.

The other option is to swap bindings, attaching the picker actions when the panel opens and detaching them when it closes. I decide against it. Every way of closing the panel would then have to restore the bindings, and a missed one would leave the map buttons dead. A check at press time has nothing to restore.

Take a list of three marks with the index at 0 and the panel open. Today R2 goes through OnBtnX to OnMinMapX, the controller is not on index 0, so SetSetMarkPanelEnable receives false. The panel closes and the index is still 0. With the new routing the same press reaches OnUserMarkR2, the index becomes (0 + 1 + 3) % 3 = 1, and the panel shows the second mark's name followed by (2/3).

R2 therefore stops being a way to close the panel, and the player will notice. L1 takes over that job, through OnUserMarkCancel. OnMinMapX itself remains a toggle, so if another part of the class calls it directly it still closes an open panel. Only the button path changes. The branch sits in OnBtnCancel and not in OnMinMapCancel, because that method is public and probably has callers that expect its present behaviour whatever the panel is doing.

Once the buttons reach the picker, its weak spots matter. OnUserMarkConfirm treats a null list and an empty list alike, with a tip and a sound. OnUserMarkL2 and OnUserMarkR2 read m_UserDefineEnum.Count straight away, so a null list, which is the field's initial value, throws a NullReferenceException. RefreshMarkPanelText has the opposite hole: it checks for null, but an empty list gets past the check and the indexer throws.

There is a third case. m_UserDefineEnum is a public field, so the list can be replaced while m_UserDefineMarkIndex keeps its old value. Suppose the index is 2 and the new list holds two marks. Today OnUserMarkConfirm evaluates m_UserDefineEnum[2] and throws an ArgumentOutOfRangeException. In the new code the index falls back to 0 first, and the first mark is the one on offer.

I put all three checks in one place, TryGetOfferedMark, which reports whether there is a mark and hands back its ID. Confirming, stepping and drawing the text all go through it, so they cannot disagree about what counts as an empty list or a valid position. Falling back to 0 matches what the field's comment already promises on hide, and it is easier to explain than clamping to the last entry.

OnUserMarkL2 and OnUserMarkR2 differ only in the sign of the step, so both now call StepUserMark with -1 or 1. Adding the count before the modulo covers both directions: from index 0 of three, a step back gives (0 - 1 + 3) % 3 = 2, as it does today, and from index 2 a step forward gives 6 % 3... more exactly (2 + 1 + 3) % 3 = 0. The two sounds still play on each step, including when there is only one mark and the index stays put. Stepping with nothing to offer stays silent, as it already is for an empty list.

The text gains a position because stepping wraps. Without it a player going round a list cannot tell when they are back at the start. A single mark shows only its name, since (1/1) says nothing useful. With no mark at all the text is emptied, which differs from today's null case, where it is left alone. An old name on a panel that cannot place anything would mislead. OpenMarkPanel refreshes the text after enabling the panel, so the name shown on opening matches the current index.

I also move the OnUserMark methods into the markPanel region, next to the text refresh they depend on. Selection, stepping, placing and display then read as one unit. Their names, parameters and private access stay the same. The header comment says the button handlers forward to OnMinMap* methods, which is no longer the whole truth, so it needs to describe the open-panel case too.

Two things still have to be checked. SetSetMarkPanelEnable might attach button handlers of its own; if it does, one press would act twice, and one of the two routes has to go. The text field also needs room for the longer string. One limit I accept: if the list is replaced while the panel is open and nobody refreshes the text, the name on screen can lag behind the mark that confirm would place. Whoever replaces the list probably refreshes the text already.

A test should pin down the routing first: with Controller1 on index 0 each handler calls its map action, and on another index its picker action. It should then step both ways across the ends of a three-mark list, and check that null and empty lists neither throw nor move the index. Confirming on an empty list must still raise the tip and leave the panel open, and an index of 2 against a two-mark list must place the first mark. The text deserves three checks: no mark, one mark and several.

@@ -2,7 +2,9 @@
  * Drives the in-game map menu: it binds controller buttons to map actions, fills the area
  * overviews and region info, and handles the mini map, its sample view and a user-mark picker.
  * Button handlers forward to OnMinMap* methods, which switch panel controller indexes and call
- * into the UI_Map script held in m_MinMapScript. Stick input becomes one of four directions
+ * into the UI_Map script held in m_MinMapScript. While the mark panel is open, the confirm,
+ * cancel, X and Y handlers forward to the OnUserMark* methods instead, which place the offered
+ * mark, close the panel or step through the marks. Stick input becomes one of four directions
  * through GetMoveDir, which caches the last direction for the button overlay. HideView resets
  * every piece of per-view state (held directions, overlay direction, mark index, arrows) so the
  * next showing starts clean.
@@ -42,10 +44,16 @@
 		public Vector2 m_CacheButtonOverlayDir = Vector2.zero;
 		/// <summary>
 		/// Position in m_UserDefineEnum of the mark now offered; it wraps within the list and
-		/// returns to 0 on hide.
+		/// returns to 0 on hide, or when the list has become too short to reach it.
 		/// </summary>
 		public int m_UserDefineMarkIndex = 0;
 		public List<int> m_UserDefineEnum = null;
+
+		/// <summary>
+		/// True while the mark panel is shown. Controller1 rests on index 0 when the panel is
+		/// closed, so any other index counts as open.
+		/// </summary>
+		private bool IsMarkPanelOpen => m_Panel.Controller1.selectedIndex != 0;
 
 		/// <summary>
 		/// Each binding here has a matching UnCombine below, so handlers added and removed stay in
@@ -74,20 +82,42 @@
 			m_Panel.voInput.OnButtonRightStickDown.UnCombine(OnBtnStickR);
 		}
 
+		// The four handlers below serve the map while the mark panel is closed and the mark panel
+		// while it is open: R1 places the mark, L1 closes the panel, L2 and R2 step through marks.
 		private void OnBtnConfirm()
 		{
+			if (IsMarkPanelOpen)
+			{
+				OnUserMarkConfirm();
+				return;
+			}
 			OnMinMapConfirm();
 		}
 		private void OnBtnX()
 		{
+			if (IsMarkPanelOpen)
+			{
+				OnUserMarkR2();
+				return;
+			}
 			OnMinMapX();
 		}
 		private void OnBtnCancel()
 		{
+			if (IsMarkPanelOpen)
+			{
+				OnUserMarkCancel();
+				return;
+			}
 			OnMinMapCancel();
 		}
 		private void OnBtnY()
 		{
+			if (IsMarkPanelOpen)
+			{
+				OnUserMarkL2();
+				return;
+			}
 			OnMinMapExampleOpen();
 		}
 		private void OnBtnStickR()
@@ -237,9 +267,16 @@
 
 		private void OnMinMapX()
 		{
-			// Acts as a toggle: the mark panel opens only while Controller1 is on index 0 and
-			// closes on any other index.
-			SetSetMarkPanelEnable(m_Panel.Controller1.selectedIndex == 0);
+			// Acts as a toggle. The X button only gets here while the mark panel is closed,
+			// because an open panel uses that button to step to the next mark.
+			if (IsMarkPanelOpen)
+			{
+				OnUserMarkCancel();
+			}
+			else
+			{
+				OpenMarkPanel();
+			}
 		}
 		private void OnMinMapExampleOpen()
 		{
@@ -257,50 +294,6 @@
 		{
 			m_Panel.ControllerSampleState.selectedIndex = 1;
 			m_Panel.Controller1.selectedIndex = 0;
-		}
-
-		private void OnUserMarkConfirm()
-		{
-			// A null or empty mark list shows a tip and plays a sound instead of marking;
-			// otherwise the selected entry is placed on the map and the panel closes.
-			if (m_UserDefineEnum == null || (m_UserDefineEnum.Count == 0))
-			{
-				EventManager.Notice(NoticeType.ShowTip, GameTextUtils.GetTextById(210183));
-				CoreUtils.soundService.PlaySE(10001);
-			}
-			else
-			{
-				m_MinMapScript.OnUserMark(m_UserDefineEnum[m_UserDefineMarkIndex]);
-				OnUserMarkCancel();
-			}
-		}
-
-		private void OnUserMarkL2()
-		{
-			if (m_UserDefineEnum.Count == 0)
-				return;
-			CoreUtils.soundService.PlaySE(10006);
-			CoreUtils.soundService.PlaySE(30012);
-			// Adding Count before the modulo keeps the step back from going negative: index 0 with
-			// 3 entries gives (0 - 1 + 3) % 3 = 2.
-			m_UserDefineMarkIndex = (m_UserDefineMarkIndex - 1 + m_UserDefineEnum.Count) % m_UserDefineEnum.Count;
-			RefreshMarkPanelText();
-		}
-
-		private void OnUserMarkR2()
-		{
-			if (m_UserDefineEnum.Count == 0)
-				return;
-			CoreUtils.soundService.PlaySE(10006);
-			CoreUtils.soundService.PlaySE(30012);
-			// Wraps forward past the end: index 2 with 3 entries gives 3 % 3 = 0.
-			m_UserDefineMarkIndex = (m_UserDefineMarkIndex + 1) % m_UserDefineEnum.Count;
-			RefreshMarkPanelText();
-		}
-
-		private void OnUserMarkCancel()
-		{
-			SetSetMarkPanelEnable(false);
 		}
 
 		/// <summary>
@@ -410,6 +403,8 @@
 		private void OpenMarkPanel()
 		{
 			SetSetMarkPanelEnable(true);
+			// The list or the index may have changed since the panel was last open.
+			RefreshMarkPanelText();
 		}
 
 		#region markPanel
@@ -429,14 +424,90 @@
             m_Panel.ImgMarkPanelDownArrow.visible = false;
         }
 
+		/// <summary>
+		/// Finds the mark now offered by the panel. Returns false when the mark list is null or
+		/// empty. An index outside the list goes back to 0 first, so the list may be replaced by a
+		/// shorter one at any time.
+		/// </summary>
+		private bool TryGetOfferedMark(out int markId)
+		{
+			markId = 0;
+			if (m_UserDefineEnum == null || m_UserDefineEnum.Count == 0)
+				return false;
+
+			if (m_UserDefineMarkIndex < 0 || m_UserDefineMarkIndex >= m_UserDefineEnum.Count)
+			{
+				m_UserDefineMarkIndex = 0;
+			}
+			markId = m_UserDefineEnum[m_UserDefineMarkIndex];
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the item name of the offered mark, followed by its place in the list when there
+		/// is more than one, such as "name (2/3)". The text is emptied when no mark is offered.
+		/// </summary>
 		private void RefreshMarkPanelText()
 		{
-			if (m_UserDefineEnum != null)
-			{
-				// Shows the item name for the mark at the current index; the text is left
-				// unchanged when no mark list has been set.
-				m_Panel.txtMarkPanel.text = GameTextUtils.GetItemNameById(m_UserDefineEnum[m_UserDefineMarkIndex]);
-			}
+			if (!TryGetOfferedMark(out var markId))
+			{
+				m_Panel.txtMarkPanel.text = string.Empty;
+				return;
+			}
+
+			var markText = GameTextUtils.GetItemNameById(markId);
+			if (m_UserDefineEnum.Count > 1)
+			{
+				// The index counts from 0, the player counts from 1.
+				markText = $"{markText} ({m_UserDefineMarkIndex + 1}/{m_UserDefineEnum.Count})";
+			}
+			m_Panel.txtMarkPanel.text = markText;
+		}
+
+		private void OnUserMarkConfirm()
+		{
+			// With no mark to offer, a tip and a sound replace the marking and the panel stays
+			// open; otherwise the offered mark is placed on the map and the panel closes.
+			if (!TryGetOfferedMark(out var markId))
+			{
+				EventManager.Notice(NoticeType.ShowTip, GameTextUtils.GetTextById(210183));
+				CoreUtils.soundService.PlaySE(10001);
+				return;
+			}
+			m_MinMapScript.OnUserMark(markId);
+			OnUserMarkCancel();
+		}
+
+		private void OnUserMarkL2()
+		{
+			StepUserMark(-1);
+		}
+
+		private void OnUserMarkR2()
+		{
+			StepUserMark(1);
+		}
+
+		private void OnUserMarkCancel()
+		{
+			SetSetMarkPanelEnable(false);
+		}
+
+		/// <summary>
+		/// Moves the offer one mark back (-1) or forward (1), wrapping at both ends of the list.
+		/// Does nothing when there is no mark to offer.
+		/// </summary>
+		private void StepUserMark(int step)
+		{
+			if (!TryGetOfferedMark(out _))
+				return;
+			CoreUtils.soundService.PlaySE(10006);
+			CoreUtils.soundService.PlaySE(30012);
+			// Adding the count before the modulo keeps a step back from going negative: index 0
+			// with 3 entries gives (0 - 1 + 3) % 3 = 2, and index 2 stepping forward gives 0.
+			var count = m_UserDefineEnum.Count;
+			m_UserDefineMarkIndex = (m_UserDefineMarkIndex + step + count) % count;
+			RefreshMarkPanelText();
 		}
 		#endregion
 	}
